Typing into the search box before the suggestion list has arrived throws an exception, and the text typed in the meantime is ignored once the list loads: the full unfiltered list appears. Early input should be remembered and applied as soon as suggestions are available.

FilterSearchSuggestions filters `_allSearchSuggestions` directly. Its own comment says the full list must already have been loaded by GetSearchSuggestsionsAsync, but nothing enforces that order. That method awaits the repository, and the user can type while the request is still running. A non-empty value then calls `Where` on a null collection, which throws. When the request finishes, GetSearchSuggestsionsAsync assigns the full list to SearchSuggestions and ignores whatever the user has typed so far.

I want the view model to remember the most recent filter text and apply it when the list arrives. FilterSearchSuggestions stores `value` in a new private field, `_suggestionFilter`, before doing anything else. It returns early while `_allSearchSuggestions` is still null. GetSearchSuggestsionsAsync then calls FilterSearchSuggestions with the stored text instead of assigning the raw list. A plain null guard would stop the exception, but the first keystrokes would still be lost. Making callers wait for the suggestions before filtering would push the problem onto the view, and the view has no good place to wait. Routing both paths through the one filter method keeps the lowercase substring rule in a single place.

Some cases have to behave as they do today. With no text typed, the stored filter is null, so `IsNullOrEmpty` holds and SearchSuggestions becomes the same full-list instance as before. If the repository returns null, FilterSearchSuggestions returns early and SearchSuggestions stays null, which is also unchanged. A later call still retries the fetch because the cache check is untouched. Once the list is loaded, FilterSearchSuggestions behaves exactly as now. I also update the comment that requires the list to be loaded first.

A test should type "win" first, then let the request complete with ["windows", "linux"]. Today the filter call throws, and after the load SearchSuggestions shows both entries. With the change, the filter call does nothing visible, and after the load SearchSuggestions contains only "windows". A second test should clear the text before the load and confirm that the full list appears.

@@ -64,6 +64,10 @@
         /// </summary>
         private ObservableCollection<string> _allSearchSuggestions;
         private ObservableCollection<string> _searchSuggestions;
+        /// <summary>
+        /// Last text passed to FilterSearchSuggestions; applied again once the full list arrives.
+        /// </summary>
+        private string _suggestionFilter;
 
         #endregion
 
@@ -164,19 +168,23 @@
         private async Task GetSearchSuggestsionsAsync()
         {
             // The site's suggestions are loaded only on the first request, and later calls keep
-            // the current filtered set.
+            // the current filtered set. Text typed while the request was running is applied to the
+            // loaded list right away.
             if (_allSearchSuggestions == null)
             {
                 _allSearchSuggestions = await _searchRepository.GetSearchSuggestionsAsync();
-                SearchSuggestions = _allSearchSuggestions;
+                FilterSearchSuggestions(_suggestionFilter);
             }
         }
 
         private void FilterSearchSuggestions(string value)
         {
             // Empty or null input restores the full list. Otherwise both sides are lowercased, so
-            // "Win" matches "windows". The full list must already have been loaded by
-            // GetSearchSuggestsionsAsync.
+            // "Win" matches "windows". Text typed before GetSearchSuggestsionsAsync has loaded the
+            // full list is remembered and applied when the list arrives.
+            _suggestionFilter = value;
+            if (_allSearchSuggestions == null)
+                return;
             SearchSuggestions = value.IsNullOrEmpty() ? _allSearchSuggestions : _allSearchSuggestions.Where(s => s.ToLower().Contains(value.ToLower())).ToObservableCollection();
         }
 
